The element setting panels take any typed number, however senseless for the setting: a mark precision of -5 or a label count of four billion is stored as readily as a sensible one. Only text that is not a number is refused. A panel should be able to state the lowest and highest number a setting accepts, for every kind of number the panels read, and have anything outside leave the stored value alone. It should also be able to show those limits in the setting's caption, including limits open on one side. Panels that state no limits must behave as they do today.

The number readers here have one rule for refusing input, and the comment on ParseFloat states it: text that is not a number gives the old value back, so a bad entry changes nothing. That covers typing mistakes in the letters of an entry, but not in its size. Once the text parses, the parsed value is returned, and nothing in the signature lets a caller say which numbers make sense.

The integer reader shows this plainly. ParseInt trims the text and hands it to int.TryParse with NumberStyles.Integer, which allows a leading sign. The surface panel reads its mark precision this way, so "-5" over a stored 2 comes back as -5 and goes into the level style. ParseUInt cannot produce a negative number, but "4000000000" is a valid uint, and the mark folder panel takes its label count from that method. Neither number is likely to mean anything to whoever draws the marks.

The limits themselves belong to the panels, since only they know what a precision or a font size may be. What belongs in this helper is the rule for applying them, because it has to agree with the existing promise about bad entries. If each panel writes its own comparison, some will probably clamp, some will refuse, and the boundary handling will drift.

So I give each of the four readers a second form with a lower and an upper limit, both included. Each calls the existing two-argument reader and then checks the result. This keeps the parsing in one place per type: the trimming and the local decimal comma keep working under limits without being repeated. The two-argument methods keep their bodies, so every present call resolves to the same method and gets the same result.

The main choice is between refusing and clamping. Clamping looks friendly, but it breaks something more important, namely that a value shown and applied without being touched is written back as it was. Suppose a style holds a size of 100 and the panel allows 1 to 72. The panel shows "100", the user changes a colour and applies. A clamp would quietly turn 100 into 72. With refusal, 100 parses, falls outside the limits, and the old value is returned, which is 100 again. Refusal is also what already happens to unreadable text, so there is one rule to learn rather than two.

With limits of 0 and 6, "-5" over a stored 2 now gives 2, while "4" still gives 4, and "0" and "6" are accepted because the comparison includes both ends. With limits of 0 and 1000, "4000000000" over a stored 20 gives 20. Without limits these inputs still give -5 and 4000000000. If the text is not a number at all, the inner call has already returned the old value, and the check then yields that old value whichever way it goes.

Floating point needs care over NaN, since the invariant float and double parsers accept that word. I write the condition positively, as at least the minimum and at most the maximum, because every comparison with NaN is false and it therefore falls through to the old value. The opposite wording, rejecting when below or above, would let NaN pass. I do not tighten the forms without limits in this respect, because that would alter what existing callers receive.

A refused number with no explanation is confusing, so the limits also have to be visible. The natural place is the caption next to the editor. NewCaption today only sets the label's text, so I add a form that takes the limits and passes the longer text to the plain one. "Size" with 1 and 72 reads "Size (1 ~ 72)", and the tilde matches how the surface panel already joins a range. I prefer this to a message box or an error icon on the editor: the caption informs the user before the mistake, and it leaves the timing of validation and focus alone.

Some settings have only one sensible limit. For the float and double readers an infinite limit already works in the comparison, but "Infinity" in a caption would be ugly. The text builder therefore treats an infinite side as open: 0 with an infinite maximum gives "(>= 0)", an infinite minimum with 1 gives "(<= 1)", and two infinite sides add nothing. For the integer readers an open side is the type's own extreme value, while the caption can still be given an infinity, since its limits are doubles.

The numbers in the caption go through FormatDouble, so 0.5 shows as "0.5" whatever the local culture is, like other numbers that method formats. One consequence is worth knowing: a limit held as a float, such as 0.1f, widens to a double that is not exactly 0.1 and would show a long tail of digits. Passing the caption a double literal avoids that, and I say so in its comment. A separate float form of the caption seems too much for this one case.

I leave a minimum above the maximum unguarded. No number can satisfy it, so every entry keeps the old value, which is harmless to stored data and easy to notice while building the panel. Swapping the two silently would hide the mistake. The comment on ParseFloat also needs a sentence saying that it takes a number of any size, so that someone writing a new panel finds the other form.

Tests should pin both boundaries for each of the four types, a value just outside each one, unreadable text, and NaN for float and double. The most valuable case is a stored value outside the limits that is applied unedited and must come back unchanged, since that is what a later switch to clamping would break. For captions, the four combinations of open and closed sides are enough. Nothing changes for users until a panel passes limits, and choosing them for each setting still has to be checked against what the drawing side accepts.

@@ -65,6 +65,16 @@
             return caption;
         }
 
+        /// <summary>
+        /// A caption that also tells the limits of its number: "Size (1 ~ 72)". An infinite limit
+        /// leaves that side open. Give the limits as double literals (0.1, not 0.1f), a widened
+        /// float shows all its digits.
+        /// </summary>
+        public static LabelControl NewCaption(string text, double min, double max)
+        {
+            return NewCaption(text + FormatLimits(min, max));
+        }
+
         /// <summary>A combo of names; the user picks from the list only.</summary>
         public static ComboBoxEdit NewNameCombo()
         {
@@ -150,6 +160,29 @@
             return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The limits as they follow a caption: " (1 ~ 72)", one side alone when the other is
+        /// infinite, "" when both are.
+        /// </summary>
+        private static string FormatLimits(double min, double max)
+        {
+            bool hasMin = !double.IsInfinity(min);
+            bool hasMax = !double.IsInfinity(max);
+            if (hasMin && hasMax)
+            {
+                return " (" + FormatDouble(min) + " ~ " + FormatDouble(max) + ")";
+            }
+            if (hasMin)
+            {
+                return " (>= " + FormatDouble(min) + ")";
+            }
+            if (hasMax)
+            {
+                return " (<= " + FormatDouble(max) + ")";
+            }
+            return "";
+        }
+
         /// <summary>The shortest text that reads back as exactly the same double.</summary>
         public static string FormatDouble(double value)
         {
@@ -167,7 +200,8 @@
 
         /// <summary>
         /// Reads a typed number ("2.5", or "2,5" where that is the local way); text that is not a
-        /// number gives the old value back, so a bad entry changes nothing.
+        /// number gives the old value back, so a bad entry changes nothing. A number of any size is
+        /// taken; a setting that has limits is read with the form that is given them.
         /// </summary>
         public static float ParseFloat(string text, float oldValue)
         {
@@ -181,6 +215,17 @@
             return oldValue;
         }
 
+        /// <summary>
+        /// Reads a typed number that has to be from min to max, both included. Any other entry,
+        /// NaN too, gives the old value back. It is not moved to the nearest limit: a stored value
+        /// that is itself outside the limits and was not edited has to stay as it was.
+        /// </summary>
+        public static float ParseFloat(string text, float oldValue, float min, float max)
+        {
+            float value = ParseFloat(text, oldValue);
+            return value >= min && value <= max ? value : oldValue;
+        }
+
         public static double ParseDouble(string text, double oldValue)
         {
             double value;
@@ -193,6 +238,13 @@
             return oldValue;
         }
 
+        /// <summary>As ParseFloat with limits: outside min to max the old value stays.</summary>
+        public static double ParseDouble(string text, double oldValue, double min, double max)
+        {
+            double value = ParseDouble(text, oldValue);
+            return value >= min && value <= max ? value : oldValue;
+        }
+
         public static int ParseInt(string text, int oldValue)
         {
             int value;
@@ -203,6 +255,13 @@
             return oldValue;
         }
 
+        /// <summary>As ParseFloat with limits: outside min to max the old value stays.</summary>
+        public static int ParseInt(string text, int oldValue, int min, int max)
+        {
+            int value = ParseInt(text, oldValue);
+            return value >= min && value <= max ? value : oldValue;
+        }
+
         public static uint ParseUInt(string text, uint oldValue)
         {
             uint value;
@@ -212,5 +271,12 @@
             }
             return oldValue;
         }
+
+        /// <summary>As ParseFloat with limits: outside min to max the old value stays.</summary>
+        public static uint ParseUInt(string text, uint oldValue, uint min, uint max)
+        {
+            uint value = ParseUInt(text, oldValue);
+            return value >= min && value <= max ? value : oldValue;
+        }
     }
 }
